RescuePanel repeats its routine steps by hand. Each handler that moves on finds the victory screen with its own typeof lookup and cast. The two friend buttons each carry a copy of the build setup check. The two explanation popups each set the key and then open the popup. The first-visit preference name is typed once for reading and again for writing. These copies can drift apart unnoticed. Please have each of these stated once, so the handlers read as what they do. Button behaviour, popups, log messages and the stored preference must stay as they are.

The panel's handlers are short, but most of what they contain is mechanics and not intent. Three of them, for a chosen friend, for continuing alone and for saving and quitting, follow their log message with the same lookup: FindObjectOfType with a typeof argument, cast back to VictoryScreen. The line that matters in each comes after that, and a reader has to get past the cast to reach it. The copies already differ slightly in spacing, which shows that they are typed by hand each time.

The friend buttons have the same trouble in a form that matters more. OnFriendFB and OnFindFriend both compare the build's setupType with one particular setup and return early if it matches. Only the first carries the comment explaining why. The rule is really one rule, that friend popups are not opened in that setup, yet it exists as two independent conditions. If someone extends it to another setup and misses one method, one button goes quiet while the other still opens a popup.

The information popup is a two-step sequence: PopUpMainPanel.informationKey is assigned, then OpenPopUp is called with the Information type. Nothing in the call itself shows that it depends on the assignment before it. Start does this with "rescue_first_time" and OnRescueHelp does it with "rescue_explanation". Forgetting the first step, or swapping the two, would compile without complaint and probably show the wrong text, so the pair is better kept as a single operation that takes the key as its argument.

The preference name is the last case. Start reads "rescueFirstTime" with a default of false and writes true under the same literal. A typo in either one would make the popup return on every visit, because the flag that is written would never be the flag that is read. A private constant removes that chance. Its value has to remain exactly "rescueFirstTime", since players who have already seen the popup have it stored under that name.

I want private members on this class and nothing wider. The friend popup method takes the popup type, applies the setup check and opens what it was given, and the two overrides pass FacebookFriends and InviteFriends. Moving the check up into PartnerSelectionPanel would be tempting, because both methods are overrides, but other panels probably derive from it and may not want the rule. That would be a decision about them, not a tidy-up of this one.

For the victory screen I considered finding it once in Start and keeping it in a field. That is shorter at the point of use, but it changes when the lookup happens: the screen would have to exist when the panel starts, while today it only has to exist when a button is pressed. A small method that performs the lookup on each call keeps the present timing. I also considered the generic form of FindObjectOfType, which needs no cast. Whether it is available depends on the engine version the project is built with, so I keep the typeof form already in use and confine the cast to one line.

Take a press on the find-friend button. In the excluded setup, the present code matches the condition and returns with no popup; with the shared method, OnFindFriend passes InviteFriends, the same condition matches, and it returns before OpenPopUp. In any other setup the present code calls OpenPopUp with InviteFriends, and the shared method makes that same call with the value it received. The other friend button follows the same path with FacebookFriends.

Now take the panel's first visit. GetBool finds nothing stored and gives false, so today the key becomes "rescue_first_time", the Information popup opens and true is stored. Afterwards the sequence is identical: the key is assigned inside the helper before the popup opens, and the flag is written once the helper returns. On a second visit GetBool gives true and the whole block is skipped, both before and after. I keep the write after the opening on purpose, so that if opening the popup throws, the flag is still not set.

The awkward case is a missing victory screen. FindObjectOfType then gives null, the cast passes null through, and the first member access on it throws. That happens now and will still happen, at the same point, after the handler has written its log message. Hiding it behind a silent return would leave the player pressing a button that does nothing, and that is a different decision from this one, so I leave it alone.

The public and overridden method names must not move. Buttons in the scene probably reach OnContinueSolo, OnSaveAndQuit and OnRescueHelp by name, and a rename would then fail only at run time. Signatures and access levels of the existing handlers therefore stay put, as do the two inspector fields. The helpers are private and the constant is not serialised, so the panel's inspector data is unaffected.

A test should pin the points where the copies could have diverged. With the excluded setup, neither friend button opens a popup; with any other, each opens its own type. The help button should leave informationKey at "rescue_explanation" by the time the popup opens, and a first visit should leave it at "rescue_first_time" with true stored under "rescueFirstTime". For the routes out, continuing alone should set nextChoice to next and call OnNext, while saving should set quit and call OnSaveAndQuitMulti. A manual pass through the panel would cover the same ground if no harness exists for it.

@@ -11,6 +11,10 @@
 {
 	public GameObject saveAndQuitButton;
 	public UILabel continueSoloLabel;
+
+	// Name under which the first visit is stored in the player's preferences. Players already have
+	// it saved, so the value must not change.
+	private const string FirstTimeKey = "rescueFirstTime";
 
 	public RescuePanel() : base()
 	{
@@ -35,12 +39,11 @@
 		}
 
 		// Maybe open some information popup at the beginning, the first time.
-		if (!PlayerPrefsX.GetBool("rescueFirstTime", false))
+		if (!PlayerPrefsX.GetBool(FirstTimeKey, false))
 		{
-			PopUpMainPanel.informationKey = "rescue_first_time";
-			MenuManager.getInstance().OpenPopUp (PopUpMainPanel.EPopUpType.Information);
+			OpenInformationPopUp("rescue_first_time");
 			// The stored flag makes later visits skip the popup.
-			PlayerPrefsX.SetBool("rescueFirstTime", true);
+			PlayerPrefsX.SetBool(FirstTimeKey, true);
 		}
 
 		// Removed in OnDestroy so the static event does not keep calling a destroyed panel.
@@ -54,21 +57,23 @@
 
 	public override void OnFriendFB()
 	{
+		OpenFriendPopUp(PopUpMainPanel.EPopUpType.FacebookFriends);
+	}
+
+	public override void OnFindFriend()
+	{
+		OpenFriendPopUp(PopUpMainPanel.EPopUpType.InviteFriends);
+	}
+
+	// Both friend buttons go through here, so the build setup rule is the same for each of them.
+	private void OpenFriendPopUp(PopUpMainPanel.EPopUpType popUpType)
+	{
 		// In this build setup the friend popups are not opened.
 		if (BuildVersion.GetInstance().setupType == BuildVersion.SetupType.CiteDesSciences) {
 			return;
 		}
 
-		MenuManager.getInstance().OpenPopUp(PopUpMainPanel.EPopUpType.FacebookFriends);
-	}
-	
-	public override void OnFindFriend()
-	{
-		if (BuildVersion.GetInstance().setupType == BuildVersion.SetupType.CiteDesSciences) {
-			return;
-		}
-
-		MenuManager.getInstance().OpenPopUp(PopUpMainPanel.EPopUpType.InviteFriends);
+		MenuManager.getInstance().OpenPopUp(popUpType);
 	}
 	
 	public void OnFriendSelectedFromPopUp(string friendName)
@@ -80,7 +85,7 @@
 	{
 		Debug.Log("OnFriendSelected: " + friendName);
 		
-		VictoryScreen victory = (VictoryScreen)FindObjectOfType(typeof(VictoryScreen));
+		VictoryScreen victory = FindVictoryScreen();
 		// Records the chosen friend before advancing.
 		victory.OnFriendChosen(friendName);
 		victory.OnNext();
@@ -90,7 +95,7 @@
 	{
 		Debug.Log("No friend selected.");
 
-		VictoryScreen victory = (VictoryScreen) FindObjectOfType(typeof(VictoryScreen));
+		VictoryScreen victory = FindVictoryScreen();
 		victory.nextChoice = VictoryScreen.EVictoryScreenNext.next;
 		victory.OnNext();
 	}
@@ -99,14 +104,28 @@
 	{
 		Debug.Log("Save and quit.");
 		
-		VictoryScreen victory = (VictoryScreen) FindObjectOfType(typeof(VictoryScreen));
+		VictoryScreen victory = FindVictoryScreen();
 		victory.nextChoice = VictoryScreen.EVictoryScreenNext.quit;
 		victory.OnSaveAndQuitMulti();
 	}
 
 	public void OnRescueHelp()
 	{
-		PopUpMainPanel.informationKey = "rescue_explanation";
+		OpenInformationPopUp("rescue_explanation");
+	}
+
+	// The key is a static member of the popup panel and not an argument of OpenPopUp, so it has to
+	// be set before the popup is opened.
+	private void OpenInformationPopUp(string informationKey)
+	{
+		PopUpMainPanel.informationKey = informationKey;
 		MenuManager.getInstance().OpenPopUp(PopUpMainPanel.EPopUpType.Information);
 	}
+
+	// Looked up on each call and not kept from Start, so the screen only has to exist when a
+	// choice is made.
+	private VictoryScreen FindVictoryScreen()
+	{
+		return (VictoryScreen)FindObjectOfType(typeof(VictoryScreen));
+	}
 }
